Clearing covered composites leaves no trace. When a composite stays on the field although most of its cover is gone, nothing tells which parts still hold it back. When one does go, nothing says which pack it was. Two odd cases also pass in silence: a composite with no parts counts as uncovered, and a part whose composite object is absent from the snapshot goes into the result as an empty entry. In debug builds, please have each of these situations reported with enough detail to identify the composite. What gets cleared and recorded must stay the same, and release builds should write nothing.

The decision to clear a composite comes down to one comparison at the end of CheckComposite: count, which goes up for each part cell where GetObjectById(targetId) returns null, must equal comp.Parts.Count. The caller in Start turns a false answer straight into continue, and a true answer leads on to the snapshot. Neither path says anything. Someone wondering why a composite is still on the field has to step through with a debugger, because count is a local that disappears with the return.

Take a composite with IdObject "door", TargetId "ice" and four parts, where only part 2 still holds "ice". Today count is 3, 3 == 4 is false, Start continues, and there is no sign of how close it was. With the new lines the answer is still false, but a debug build writes "3 of 4 parts uncovered, still covered: 2 (object door, target ice, 4 parts)" under the class name as category. The part index is the useful bit, since it points at the exact cell that blocks the clearing.

I do not want a line for every composite on every check. A composite with all parts covered has simply not been touched, so a count of 0 stays quiet. A fully uncovered one with parts also needs nothing from the check, because Start announces it right after with "clearing pack", the index and the same description. I write that line before the snapshot and the removal, so that if something fails further on, the last line already names the pack being worked on. The index is the pack's position at that moment, before anything is dropped from storage.

The comparison has one quiet corner. With zero parts, count is 0 and 0 == 0 is true, so the composite passes as uncovered and Start goes on to clear it. That is probably a setup mistake somewhere else, yet today it looks like any other clearing. The new lines write "composite without parts counts as uncovered" followed by the description, and then the usual clearing line. I leave the outcome as it is: refusing to clear such a pack would be a rule change, and the need here is only to make it visible.

AddDestruction has the other one. It passes the result of GetObjectById(cp.Composite.IdObject) straight into a new GameObjectPosition. The same lookup is compared with null in CheckComposite, so it can return null, and then the result holds a position without an object. Whatever consumes the result probably trips over that much later, far from the cause. If part 1 of "door" is absent from the snapshot, the present line records a null object silently. The new code keeps the looked-up object in a local, writes that part 1 has no composite object in the snapshot, and records the same null entry with the same cloned point.

For output I use System.Diagnostics.Debug through a small Log method marked Conditional("DEBUG"), with LogCheck marked the same way. In a build without DEBUG the compiler drops those calls together with their arguments, so no strings are built and the second walk over the parts does not happen. What remains there is one null comparison per recorded part. Writing the names in full avoids an import, and with it any clash with another type called Debug. A public event or a report object would be heavier and would widen the class for its callers, who need none of it.

LogCheck reads the field again to list the covered parts instead of gathering them inside the counting loop. That repeats lookups in debug builds, but it keeps the decision loop free of string work in release. It relies on GetCell and GetObjectById having no side effects, which is probably so, as they are already called purely to ask a question.

DestructionNew calls Start, then IsDestruct and AddResultDestruction, and none of those signatures move. A test can attach a trace listener in a debug build and pin four cases: three of four parts uncovered gives one line naming the covered index and no clearing, an untouched composite gives no line, an empty composite gives the warning and then the clearing line, and a missing composite object gives its line while the entry count still equals the part count.

@@ -50,6 +50,7 @@
                 // here.
                 if (!cp.IsComposite) { continue; }
                 if (!CheckComposite(cp)) { continue; }
+                Log("clearing pack " + i + " (" + Describe(cp) + ")");
                 // The snapshot is taken before RemoveCovered, so AddDestruction reads the parts
                 // from the snapshot rather than from the field after removal.
                 Field fieldClone = _field.FieldClone;
@@ -79,6 +80,7 @@
                 if (_field.GetCell(p).GetObjectById(targetId) == null) { count++; }
             }
            
+            LogCheck(cp, count);
             return count == comp.Parts.Count;
         }
 
@@ -101,12 +103,51 @@
                 Point p = cp.Composite.Parts[k];
                 // Each recorded object is the composite's object read from the snapshot cell,
                 // paired with a cloned point.
-                rdel.AddGameObject(new GameObjectPosition(f.GetCell(p).GetObjectById(cp.Composite.IdObject), p.ClonePoint));
+                var item = f.GetCell(p).GetObjectById(cp.Composite.IdObject);
+                if (item == null)
+                {
+                    Log("part " + k + " has no composite object in the snapshot (" + Describe(cp) + ")");
+                }
+                rdel.AddGameObject(new GameObjectPosition(item, p.ClonePoint));
             }
             _rdl.Add(rdel);
         }
 
 
+        /// <summary>
+        /// Reports a composite that is only partly uncovered, with the indexes of the parts that
+        /// still hold the target, and a composite that has no parts at all. Untouched composites
+        /// are not reported; fully uncovered ones are reported by Start.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogCheck(CoveredPack cp, int count)
+        {
+            Composite comp = cp.Composite;
+            if (comp.Parts.Count == 0)
+            {
+                Log("composite without parts counts as uncovered (" + Describe(cp) + ")");
+                return;
+            }
+            if (count == 0 || count == comp.Parts.Count) { return; }
+            string left = "";
+            for (int j = 0; j < comp.Parts.Count; j++)
+            {
+                if (_field.GetCell(comp.Parts[j]).GetObjectById(cp.TargetId) != null) { left += " " + j; }
+            }
+            Log(count + " of " + comp.Parts.Count + " parts uncovered, still covered:" + left + " (" + Describe(cp) + ")");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "FlowSearchDestructCovered");
+        }
+
+        private static string Describe(CoveredPack cp)
+        {
+            return "object " + cp.Composite.IdObject + ", target " + cp.TargetId + ", " + cp.Composite.Parts.Count + " parts";
+        }
+
         public bool IsDestruct { get { return _rdl.Count > 0; } }
     }
 }
